A history entry records when a position was opened and when the entry was booked, but cannot say when the trade closed or how long it was held, so each consumer must work that out. Let entries answer both, giving nothing where no sensible answer exists, and leave the serialized form unchanged.

An entry carries DateTime, which is always set, and OpenTime, which is nullable. What DateTime means depends on Type: it is a closing time only when Type is EnHistoryType.Close. Nothing on the model says so, and the rule already lives in a consumer: HistoryViewModel derives its close time with exactly that check. Anyone wanting the time a trade was held has to repeat the check and then subtract, and forgetting it yields a plausible but wrong duration for other kinds of entry.

I put the rule on the entry itself, as GetCloseTime, and build GetHoldingTime on top of it. I choose methods over get-only properties deliberately. The date properties carry JsonConverter attributes, so this object is meant to be serialized, and a public computed property would by default appear as an extra field in the output. An ignore attribute would have to be given separately for each serializer in use, whereas methods are skipped without any attribute.

Take a Close entry with OpenTime 2024-03-04 09:15 and DateTime 2024-03-05 11:45. Today it offers only those two values; with the change GetCloseTime returns 2024-03-05 11:45 and GetHoldingTime returns 1 day, 2 hours and 30 minutes. The same times on an entry of any other type give null from both methods.

A Close entry without OpenTime still has a close time but no holding time, because the comparison of nullable values is false when either side is null. If OpenTime lies after DateTime, I return null rather than a negative span, since that can only be inconsistent data; equal times give zero. The subtraction ignores DateTimeKind, so it relies on both times being in the same zone, which is probably so but should be checked where entries are filled. Tests should pin the closed case, a non-Close type, a missing OpenTime, equal and reversed times, and that the JSON gains no field.

@@ -19,6 +19,12 @@
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Time the trade was closed, or null when this entry is not a close. A method, so that
+        /// serializers do not write it out as a field.
+        /// </summary>
+        public DateTime? GetCloseTime() => Type == EnHistoryType.Close ? DateTime : null;
+
         public SymbolId? SymbolId { get; set; }
         public string? SymbolName { get; set; }
 
@@ -32,6 +38,18 @@
 
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? OpenTime { get; set; }
+
+        /// <summary>
+        /// How long the closed trade was held. Null when this entry is not a close, when OpenTime
+        /// is missing, or when OpenTime lies after the close.
+        /// </summary>
+        public TimeSpan? GetHoldingTime()
+        {
+            var closeTime = GetCloseTime();
+
+            // A comparison with a null on either side is false, so missing times end up as null.
+            return closeTime >= OpenTime ? closeTime - OpenTime : null;
+        }
 
         public double? ReferenceSymbolPrice { get; set; }
         public double? OpenPrice { get; set; }
